Snap-hiding a GUIPiece is meant to take it off screen at once, but a piece already part way through a timed hide ignores the call. It stays active until its hide time runs out, so snap-hiding everything can leave fading pieces behind.

Snap-hiding should finish a hide in progress immediately, for one piece or for all. Subclasses must still get each hide notification only once per hide, hiding before hidden, even when the snap comes from a notification. Hide should return 0 if the piece is already hidden by the time it returns. Snapping should still not invoke the Hiding listeners itself.

SnapHide promises in its summary to hide the piece immediately, yet its first check returns whenever the piece is not showing. That check treats two different situations as one. A hidden piece really has nothing left to do, but a piece in the Hiding state is still active and still drawing its transitions. The comment beside the check admits this: a piece that is already hiding keeps its timed hide.

SnapHideAll inherits the gap, since it only calls SnapHide on each registered piece. Its name suggests that nothing stays on screen afterwards, which is what code clearing the display would want. What it does today is clear the pieces that are fully up and leave the ones on their way out to finish at their own pace.

Take a piece whose transitions need 0.3 seconds and whose minHideDuration is 0.5. Hide at real time 10.0 sets m_hideEndTime to 10.5. SnapHide at 10.1 finds the state is Hiding, returns, and changes nothing. The object stays active and IsHiding stays true until the first Update at or after 10.5. With the new behaviour the same call at 10.1 snaps the transitions, deactivates the object, moves the state to Hidden and runs OnHidden before it returns.

There is a worse form of the same thing. The timed hide is finished only by Update, and Update does not run on an object whose parent is inactive. If a parent is switched off during a hide, the piece stays in Hiding for as long as the parent is off, and SnapHide is no help today. Letting it act on a hiding piece gives callers a way to settle that state directly.

The tempting small fix is to relax the check so that only Hidden returns early. That is not enough, because the rest of SnapHide calls OnHiding unconditionally. In the example above, OnHiding would already have run at 10.0 and would run again at 10.1. Subclasses override these hooks, and one that releases something or starts an effect there should not have to cope with a second call for the same hide.

Another option is to have SnapHide pull m_hideEndTime back to the present and let Update finish the job. That reuses the existing path, but the piece would survive until the next Update, and the inactive-parent case would remain stuck. A snap should be complete when the call returns, as it already is for a showing piece, so I prefer to finish it in place.

Skipping OnHiding whenever the state is already Hiding looks sufficient, but Hide itself breaks that assumption. It sets the state to Hiding, then invokes the Hiding listeners, and only then calls OnHiding. If a listener snaps the piece, the state says Hiding although the subclass has not been told yet. A plain state test would run OnHidden first and OnHiding afterwards, when control comes back to Hide.

So I track whether OnHiding is still owed for the current hide. BeginHide sets the Hiding state and marks it as owed, and NotifyHiding pays it once, clearing the mark before making the call. When a listener snaps during Hide, SnapHide delivers OnHiding, then OnHidden, and the later step in Hide finds nothing owed. When the snap arrives at 10.1 in the ordinary example, the mark is already clear and only OnHidden runs.

The other risk is re-entry. Today a SnapHide made from inside OnHiding or OnDisable during a snap is harmless, because the state is Hiding and the call returns. Once hiding pieces are accepted, that nested call would finish the piece and the outer one would then finish it a second time, giving two OnHidden calls. I keep the old protection with m_isCompletingHide, which makes a nested SnapHide on the same piece return while a hide is being finished.

Both ways of ending a hide now go through CompleteHide. It keeps the order used today in SnapHide and in Update: deactivate, set Hidden, then call OnHidden. It raises the guard itself because Update enters without it, and deactivating the object can trigger OnDisable code that snaps everything. The guard is lowered before OnHidden, so a subclass may show the piece again from there and the new show starts clean.

One case does change for a timed hide. If OnHiding or a Hiding listener calls SnapHide or SnapHideAll while Hide is running, the call was ignored for that piece and now takes effect. Returning the full duration would then tell the caller to wait for a transition that is over. Hide therefore returns 0 when the piece is already Hidden at the end; for the 0.3 and 0.5 piece that means 0 rather than 0.5. Without such a snap, the result is still 0.5.

I leave the Hiding listeners alone. SnapHide does not invoke them for a showing piece today, and anything subscribed there may well assume a timed hide is starting. When a snap cuts a timed hide short, Hide has normally invoked them already. The remark on SnapHide should say this plainly, and the remarks on SnapHideAll and Hide need correcting, since one says only showing pieces are affected and the other says only Update ends the hide.

One thing still has to be checked outside this class: whether GUITransitionUtils.SnapHideAll copes with transitions that are already hiding. It probably does, as snapping is its whole purpose. If an individual transition ignored the request, the piece would still disappear, because its own object is deactivated, but that transition might keep a stale state until the next Show.

The tests already look at IsShowing and IsHiding, so the new cases fit there. The main one shows a piece, hides it with a non-zero minHideDuration, snaps it, and expects IsHiding to be false, the object inactive, and OnHiding and OnHidden counted once each. A second snaps from a Hiding listener and expects OnHiding before OnHidden and a return of 0. A third snaps from inside OnHiding during a snap and expects a single OnHidden. A last one confirms that snapping a hidden piece calls no hook at all.

@@ -23,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// Only affects pieces currently showing, because SnapHide ignores the rest.
+	/// Affects every piece still on screen, including those part way through a timed hide. Pieces
+	/// that are already hidden are ignored by SnapHide.
 	/// </summary>
 	public static void SnapHideAll()
 	{
@@ -127,7 +128,9 @@
 
 	/// <summary>
 	/// Listeners hear of a hide before OnHiding runs, the reverse of the order in Show. The object
-	/// stays active until Update sees the end time pass.
+	/// stays active until Update sees the end time pass, or until SnapHide cuts the wait short.
+	/// Returns 0 if not showing, or if a listener or OnHiding snapped the piece so that it is
+	/// already hidden.
 	/// </summary>
 	public float Hide()
 	{
@@ -137,7 +140,7 @@
 			return 0f;
 		}
 
-		m_pieceState = State.Hiding;
+		BeginHide();
 
 		// hide transition
 		float duration = GUITransitionUtils.HideAll(m_localTransitions);
@@ -155,35 +158,89 @@
 			Hiding();
 		}
 
-		// notify subclass
-		OnHiding();
+		// notify subclass (does nothing if a listener snapped us, as SnapHide has done it then)
+		NotifyHiding();
+
+		// there is nothing left to wait for if we were snapped during the notifications
+		if(m_pieceState == State.Hidden)
+		{
+			return 0f;
+		}
 
 		return duration;
 	}
 
 	/// <summary>
-	/// Immediately hides the GUIPiece.
+	/// Immediately hides the GUIPiece, whether it is showing or part way through a timed hide.
+	/// Does not invoke the Hiding listeners.
 	/// </summary>
 	public void SnapHide()
 	{
-		// Only a showing piece is snapped. One that is already hiding keeps its timed hide.
-		if(!IsShowing)
+		// Ignore if hidden, or if this is a nested call while the hide is being finished.
+		if(m_pieceState == State.Hidden || m_isCompletingHide)
 		{
 			return;
 		}
-		
-		// Set to Hiding first so that OnHiding sees the same state as in a timed hide.
-		m_pieceState = State.Hiding;
-		
+
+		m_isCompletingHide = true;
+
+		// Set to Hiding first so that OnHiding sees the same state as in a timed hide. A timed
+		// hide in progress has already begun.
+		if(IsShowing)
+		{
+			BeginHide();
+		}
+
 		// snap hide transitions
 		GUITransitionUtils.SnapHideAll(m_localTransitions);
-		
-		// notify subclass
+
+		// notify subclass, unless the timed hide already did
+		NotifyHiding();
+
+		CompleteHide();
+	}
+
+	#endregion
+
+
+	#region Hide steps
+
+	void BeginHide()
+	{
+		m_pieceState = State.Hiding;
+		m_onHidingPending = true;
+	}
+
+	/// <summary>
+	/// Runs OnHiding if the current hide has not done so yet.
+	/// </summary>
+	void NotifyHiding()
+	{
+		if(!m_onHidingPending)
+		{
+			return;
+		}
+
+		// Cleared before the call, so a SnapHide made inside OnHiding does not run it again.
+		m_onHidingPending = false;
 		OnHiding();
-		
+	}
+
+	/// <summary>
+	/// Last step of both timed and snapped hides.
+	/// </summary>
+	void CompleteHide()
+	{
+		// Deactivating can run OnDisable code that calls SnapHide again.
+		m_isCompletingHide = true;
+
+		// The object is deactivated before the state becomes Hidden and OnHidden runs.
 		gameObject.SetActive(false);
 		m_pieceState = State.Hidden;
-		
+
+		// Cleared before OnHidden, which may show the piece again.
+		m_isCompletingHide = false;
+
 		// notify subclass
 		OnHidden();
 	}
@@ -196,9 +253,15 @@
 	protected virtual void OnShowing()
 	{}
 
+	/// <summary>
+	/// Runs once per hide, even if a timed hide is cut short by SnapHide.
+	/// </summary>
 	protected virtual void OnHiding()
 	{}
 
+	/// <summary>
+	/// Runs once the object is inactive, after OnHiding.
+	/// </summary>
 	protected virtual void OnHidden()
 	{}
 
@@ -230,6 +293,11 @@
 	float m_showStartTime;
 	float m_showEndTime;
 	float m_hideEndTime;
+
+	// true from the start of a hide until OnHiding is called for it
+	bool m_onHidingPending;
+	// true while a hide is being finished, so nested SnapHide calls are ignored
+	bool m_isCompletingHide;
 	#endregion
 	
 	#region MonoBehaviour methods
@@ -294,13 +362,7 @@
 			// our minHideDuration supersedes our transition times
 			if(Time.realtimeSinceStartup >= m_hideEndTime)
 			{
-				// The object is deactivated before the state becomes Hidden and OnHidden runs.
-				gameObject.SetActive(false);
-				
-				m_pieceState = State.Hidden;
-				
-				// notify subclass
-				OnHidden();
+				CompleteHide();
 			}
 			break;
 		}
